The quick access pop-up fails with bare runtime errors when its input is wrong. An unknown group number, a page missing from the page title table, or too few page icons produce an index-out-of-range or null-reference exception that says nothing about the cause. Some of these failures also happen partway through a refresh. The title and some buttons then show the new group while the rest show the old one, or KeySeq keeps a group that was never displayed. I want each of these cases to raise a clear exception that names the problem, and a failed change to leave the form as it was.

The group number reaches this form in two ways. The constructor takes quickKeySequence and KeySeq has a setter. In both, the int is cast straight to KeySequence with no check. An out-of-range value therefore goes unnoticed until SetBtnSpecifics indexes _titles with it. _titles has four entries, so any value outside 0 to 3 ends in an IndexOutOfRangeException from inside SetBtnSpecifics. Nothing in that exception says that the caller passed a bad group.

The KeySeq setter is worse than the constructor. It writes _menuType before it calls SetBtnSpecifics. If a caller sets KeySeq to 7, the current code stores (KeySequence)7 and then throws from _titles[7]. After that, the KeySeq getter returns 7 even though the form still shows the previous group.

SetBtnSpecifics has two more weak points, and both sit in the middle of the update. It sets _lblTitle.Text first. It then walks the three buttons, and for each one it renames the button before it reads the title. The title is read as pageTitles[nameAndSplit].ToString(). With a Hashtable-style IDictionary, a missing key gives null, so the result is a NullReferenceException and not an error that names the key. The existing comment only says "throws here". The icon lookup quickAccessBitmaps[i + ((int)menuType) * 3] assumes the array holds at least (group + 1) * 3 entries. For None that means twelve, since the comment says None needs icons 9 to 11.

Take Radar with no "Sim06" entry as an example. The label already reads "RADAR PAGES" and button 0 already shows Sim05's caption and icon. Button 1 has been renamed to Sim06 when the null dereference throws. The form is left mixed: a new title over partly old buttons.

The fix is to validate first and mutate afterwards. I'll add one small static helper that turns an int into a KeySequence. It throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the allowed range, taken from (int)KeySequence.Chart and (int)KeySequence.None. None stays valid. It has a title ("ERROR") and callers may rely on passing it today, so rejecting it would break working code. The constructor and KeySeq both go through this helper, which keeps the rule in one place and makes it match _titles.

In the constructor, I do the conversion as the very first statement, before InitializeComponent creates the container and timer. A bad group then fails before anything exists that would need cleanup. The later line that assigned _menuType from the raw cast just takes the validated local instead.

The constructor can still fail later, in SetBtnSpecifics, when titles or icons are missing. By then the components container, the timer and the three buttons already exist. The caller never receives a reference to dispose. I wrap that one call in a try/catch that calls Dispose() and rethrows with a bare throw, which keeps the original exception and stack. Calling Dispose from inside a constructor is legal on a Form, and Dispose(true) already releases components, which owns the timer. I considered wrapping the whole constructor body, but the only step that depends on the page title table and icons is SetBtnSpecifics. A narrower try keeps the intent clear.

In KeySeq, I swap the order. The setter validates, compares the validated group with _menuType, calls SetBtnSpecifics(menuType), and assigns _menuType only after that call returns. A failed rebuild now leaves KeySeq reporting the group the form is actually showing. The existing comment still holds: only a changed group rebuilds, and the selection and timer are untouched. I add a sentence saying that invalid numbers are rejected and that a failed change keeps the old group. For the property, the parameter name is "value", following the usual setter convention.

SetBtnSpecifics becomes two-phase. First it gets the title table and throws InvalidOperationException if it is null. It then gets the icon array and checks that it holds at least firstIcon + 3 entries, where firstIcon is the group times three. The message names the group title, the icon range needed and the number of icons loaded. The method then builds the three "SimNN" keys and checks each with Contains and a null test. Using both covers a missing key and a stored null. A failure names the group title and the exact key. Names and captions are collected into local arrays. Only after every lookup succeeds do the label and the three buttons change. The caption is still the text before the first '|', and the icon index is still i plus the group's block start, so valid data gives exactly the same names, captions and images as now.

Null entries inside the icon array are deliberately not treated as errors. Today they just produce a button without an additional image, and refusing them would change behaviour for data that works now. Likewise, a title with no '|' still yields the whole string, because Split returns the original text as element 0.

Concrete values, before and after. KeySeq = 7 today: _menuType becomes 7, an IndexOutOfRangeException is thrown, and KeySeq then reads 7. Afterwards: ArgumentOutOfRangeException with "Quick access group must be between 0 and 3, but was 7.", and KeySeq still reads the old group. Constructing with group None (3) when GetPageIcons returns nine bitmaps: today the label says "ERROR" and button 0 has its name and caption when index 9 blows up. Afterwards: InvalidOperationException "Cannot show ERROR: icons 9 to 11 are needed but 9 page icons are loaded." is thrown before any control changes, and the half-built form is disposed.

The comments need matching updates. The header comment gains a sentence on which exceptions are raised and that a failed KeySeq change leaves the form unchanged. The "throws here" note on the key becomes a statement that missing titles are reported by key. The icon comment stays accurate once it mentions the length check.

Cancel is not affected. It writes the saved fields directly, and those fields can only ever hold validated groups now. CurrentSelection already wraps its index and needs nothing.

Tests should pin down the following. The constructor and KeySeq throw ArgumentOutOfRangeException for -1 and 4 and accept 0 to 3. A failed KeySeq change leaves KeySeq, the label text and the button names unchanged. A missing "SimNN" key produces an InvalidOperationException whose message contains that key. An icon array that is too short produces a message naming the needed range and the loaded count. With complete data, the captions, names and icons are identical to the current output for all three real groups.

@@ -5,7 +5,10 @@
  * the icon array, and a FocusManager with a vertical policy tracks which button has focus. Setting
  * CurrentSelection wraps the index into range, focuses that button and restarts the timeout.
  * Setting KeySeq swaps the group in place. Cancel restores the opening group and selection before
- * closing, so callers reading them afterwards see the original values.
+ * closing, so callers reading them afterwards see the original values. A group number outside the
+ * enum raises ArgumentOutOfRangeException, and a missing page title or icon raises
+ * InvalidOperationException naming what is missing; a failed KeySeq change leaves the form as it
+ * was.
  */
 using System;
 using System.Text;
@@ -49,6 +52,9 @@
 
         public QuickAccessForm(int quickKeySequence, int selected, Theme currentTheme)
         {
+            // Reject an unknown group before any controls or the timer are created.
+            KeySequence menuType = ToKeySequence(quickKeySequence, "quickKeySequence");
+
             _firstSelection = _currentSelection = selected;
 
             _FocusManager = new FocusManager();
@@ -60,7 +66,7 @@
             InitializeComponent();
             _currentTheme = currentTheme;
 
-            _menuType = (KeySequence)quickKeySequence;
+            _menuType = menuType;
             _firstMenuType = _menuType;
             //
             // create some buttons /////////////////////////////////////////////
@@ -97,7 +103,17 @@
                 y += (btn.Height + 10);
             }
 
-            SetBtnSpecifics(_menuType);
+            try
+            {
+                SetBtnSpecifics(_menuType);
+            }
+            catch
+            {
+                // The caller never gets a form to dispose when construction fails, so release
+                // the timer and the controls created so far before passing the error on.
+                Dispose();
+                throw;
+            }
 
             _FocusManager.SetPolicy(new FocusPolicy1DVertical());
             // Focus moves among the three buttons in list order, top to bottom.
@@ -113,8 +129,6 @@
 
         private void SetBtnSpecifics(KeySequence menuType)
         {
-            _lblTitle.Text = _titles[(int)menuType];
-
             // Each group starts at a fixed page number: Chart 2, Radar 5, Echo 8. None falls back
             // to 0, which gives the keys Sim00 to Sim02.
             int firstPage = 0;
@@ -137,29 +151,61 @@
             }
 
 
+            string groupTitle = _titles[(int)menuType];
+
             IDictionary pageTitles = PageDataController.Instance.GetPageTitles();
-
+            if (pageTitles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show {0}: the page title table is not available.", groupTitle));
+            }
+
+            // Icons come in blocks of three per group. Radar (1) with i = 2 uses icon 5, and
+            // None (3) needs icons 9 to 11; a shorter array is reported before anything changes.
             Bitmap[] quickAccessBitmaps = PageIconController.GetPageIcons();
-
+            int firstIcon = ((int)menuType) * 3;
+            if (quickAccessBitmaps == null || quickAccessBitmaps.Length < firstIcon + 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show {0}: icons {1} to {2} are needed but {3} page icons are loaded.",
+                    groupTitle, firstIcon, firstIcon + 2,
+                    quickAccessBitmaps == null ? 0 : quickAccessBitmaps.Length));
+            }
+
+            // Every title is looked up before any control changes, so a failure leaves the title
+            // label and all three buttons showing the previous group.
+            string[] names = new string[3];
+            string[] captions = new string[3];
             for (int i = 0; i < 3; i++)
             {
-
-                MultiButton btn = _buttonsList[i] as MultiButton;
-
                 StringBuilder sb = new StringBuilder("Sim");
-                // Two digit key, e.g. firstPage 5 and i 2 give "Sim07"; a key missing from pageTitles
-                // throws here.
+                // Two digit key, e.g. firstPage 5 and i 2 give "Sim07"; a key missing from
+                // pageTitles is reported by name.
                 sb.Append((firstPage + i).ToString().PadLeft(2, '0'));
                 string nameAndSplit = sb.ToString();
 
-                btn.Name = nameAndSplit;
+                if (!pageTitles.Contains(nameAndSplit) || pageTitles[nameAndSplit] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot show {0}: the page title table has no entry for \"{1}\".",
+                        groupTitle, nameAndSplit));
+                }
+
+                names[i] = nameAndSplit;
                 // Only the text before the first '|' becomes the caption; for example, a title
                 // "Route|Day" shows "Route".
                 string[] splitTitles = pageTitles[nameAndSplit].ToString().Split('|');
-                btn.Text = splitTitles[0]; 
-                // Icons come in blocks of three per group. Radar (1) with i = 2 uses icon 5, and
-                // None (3) needs icons 9 to 11.
-                btn.AdditionalImage = quickAccessBitmaps[i + ((int)menuType) * 3];
+                captions[i] = splitTitles[0];
+            }
+
+            _lblTitle.Text = groupTitle;
+            for (int i = 0; i < 3; i++)
+            {
+                MultiButton btn = _buttonsList[i] as MultiButton;
+
+                btn.Name = names[i];
+                btn.Text = captions[i];
+                btn.AdditionalImage = quickAccessBitmaps[i + firstIcon];
                 
            }
         }
@@ -176,6 +222,21 @@
 
             _timeoutTimer.Stop();
             _timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Converts a caller's group number into a KeySequence, rejecting values that have no
+        /// entry in _titles instead of letting them fail later as a bare index error.
+        /// </summary>
+        private static KeySequence ToKeySequence(int value, string paramName)
+        {
+            if (value < (int)KeySequence.Chart || value > (int)KeySequence.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Quick access group must be between {0} and {1}, but was {2}.",
+                        (int)KeySequence.Chart, (int)KeySequence.None, value));
+            }
+            return (KeySequence)value;
         }
 
         public void Cancel()
@@ -223,12 +284,13 @@
             set
             {
                 // Only a changed group rebuilds the buttons; the current selection and the timer
-                // are left as they are.
-                if (value != (int)_menuType)
+                // are left as they are. A number outside the enum is rejected, and a group whose
+                // titles or icons are missing leaves KeySeq and the form unchanged.
+                KeySequence menuType = ToKeySequence(value, "value");
+                if (menuType != _menuType)
                 {
-                    _menuType = (KeySequence)value;
-
-                    SetBtnSpecifics(_menuType);
+                    SetBtnSpecifics(menuType);
+                    _menuType = menuType;
                    
 
                 }
